When the search mode changes, the filter that unchecks devices the new mode cannot use handles the same nodes again and again. Every level of the tree is processed once per node in that level, and the repeats multiply with depth, so a modest site costs thousands of channel lookups. The rules for smart, video summary and heatmap are also spelled out separately for each mode and device kind, which makes them hard to check or extend. Each node should be handled exactly once per filter run, with the per-mode rules readable in one place, and the rules themselves unchanged.

The trouble sits at the end of the search mode filter. After a node has been handled, a loop runs `i` from 0 to `node.Nodes.Count`, and its body calls `ReleaseDevcieAuthorityBySearchMode(SearchMode, node.Nodes)`. The index is never used. Each pass hands over the whole child collection, not one child, so a node with n children has its children filtered n times. It looks like a slip between two ways of writing a recursion: one call per child, or one call per collection.

The cost multiplies because the same loop runs at every level. Take a collection holding one site with 4 recorders, each with 16 cameras. The site runs the loop 4 times, so the recorder level gets 16 visits in place of 4. Each of those visits walks its 16 cameras 16 times, which is 256 camera visits per recorder visit and 4096 in total, where 64 would do. In `SEARCH_MODE.SMART` each recorder or camera visit does a `Guid.Parse` and a `GetChannel`, so this tree costs 4112 lookups for 68 devices.

With a single call per node the same tree gives 1 site visit, 4 recorder visits and 64 camera visits, so 68 lookups. A node with exactly one child behaves the same under both forms, which may be why the slip is easy to miss on a tiny tree. A leaf has a count of 0, so today the loop never runs; the new call receives an empty collection and has nothing to do. I therefore need no count test in front of it.

The repeats are not only wasted lookups. A node that fails the mode's rule is unchecked whenever its `Authority` flag is set, and setting `Checked` on a `TreeNode` in a tree view raises the check events even if the value does not change. The handler probably clears `Authority` on the first pass, which makes later passes harmless. If it ever leaves the flag set, the present code raises the event once per pass. One visit per node removes that dependence.

The second need is readability. The smart, video summary and heatmap section tests recorders in three branches and cameras in three more, each with its own null test, flag test and authority test. The camera video summary branch is even phrased differently, through a positive bool that is then negated. Working out that all six follow one rule takes a careful read, and a further analysis mode would mean writing the rule twice more in the middle of the tree walk.

The rule is simple: a device stays as it is if its `Capability` contains the flag for the mode, and an authorised one is unchecked if it does not. I want the walk to say just that, with the mapping from mode to flag held in a small predicate. The walk then finds the channel, asks whether it fits the mode, and unchecks the node if it does not.

I considered one helper that returns the required flag for a mode and a single test used for both device kinds. That would need a declared type for the flag value, and the present lines only show `Capability` being combined with `RecorderCapa` members, not what that type is. Two predicates, one taking a `Recorder` and one taking a `Camera`, keep the flag expressions in the form already in use and need no assumption. They repeat three cases, but they sit next to each other, so any difference between them is easy to spot.

The channel lookup also deserves a helper, because the motion section and the analysis section carry the same steps for recorders. The two device kinds are matched differently today, and I have to keep that. A recorder must have exactly the type `Recorder`, so a derived recorder type counts as no recorder here, while a camera is matched with `is`, so derived camera types qualify. An `as` cast gives the same answer for the camera, null included. For the recorder I keep the `GetType()` comparison, since `as` would quietly widen the rule.

A missing channel has to stay neutral. Every branch now requires `Rinfo != null` or `Cinfo != null` before unchecking anything, so a node whose channel is not found keeps its state. I leave the null test in the walk, beside the call to the predicate, so that the predicate answers only the question of capability. For any mode without an analysis flag the predicates return true, meaning that nothing is demanded. The walk only asks them in the three analysis modes, so that answer is a safe default and decides nothing today.

Two inputs show that the rules hold. An authorised recorder that carries only `HEATMAP_ANALYSIS` fails the smart test today, because the masked value differs from `SMART_ANALYSIS`, and it is unchecked; the new predicate returns false for it and the node is unchecked too. In heatmap mode the same recorder passes today and stays checked, and the predicate returns true. A camera with `VIDEOSUMMARY_ANALYSIS` in video summary mode sets `bVideosummary` to true now and keeps its check, and it keeps it afterwards.

Motion mode has its own rule and I do not fold it into the predicates. It depends on `RecorderType` being MP7, and it unchecks the authorised children before the recorder itself. That order matters if unchecking the recorder has consequences for its cameras, so the loop over the children stays ahead of the recorder. Only the lookup and the authority test move into shared helpers there. The `break` for other recorders still leaves just the switch, so the recursion after it still runs.

The order within one run stays parent first, then its children, as in the first pass today. What goes away is everything after that first pass. I should still check the check handler for anything that needs a second pass to settle, for example a parent whose state is recomputed from its children. I do not expect it, since a tree in which no node has more than one child gets no second pass today.

The recursive call keeps its two arguments, the helpers are private, and the exceptions from a name that is not a GUID still come out of the lookup unhandled. The comments need care, though. The one above the recursion should say that the children are handled in one call, the summary should state the single visit, and the overview at the top of the file can mention the filter, since it now has a shape worth describing.

A test should build a site with several recorders and several cameras each, count the check events per node, and expect at most one for every authorised node without the flag, even when the handler leaves `Authority` set. It should also cover each analysis mode with a device that has the flag, one that has only another flag and one without a channel, for both recorders and cameras. In motion mode an MP7 recorder should lose its check together with its authorised children, and any other recorder should keep its own.

@@ -4,7 +4,9 @@
  * site and device node dictionaries under m_LockTreeDic, while the release methods walk the
  * TreeView's own nodes, uncheck them and call Request_Authority. Cancel_DeviceAuthority is shared
  * by the list cancel and the media gateway change, and the gateway change refreshes the timeline
- * once after all devices. On a drag, the selected node is tested as recorder, camera and site in
+ * once after all devices. The search mode filter visits every node once and unchecks authorised
+ * nodes whose channel lacks what the mode needs.
+ * On a drag, the selected node is tested as recorder, camera and site in
  * that order, and the matching Make_RequestObj overload fills m_lstData with second-stream
  * MediaReq entries before DoDragDrop; in event setting mode the object goes to a delegate instead.
  */
@@ -362,7 +364,27 @@
         }
 
         /// <summary>
+        /// Returns the recorder channel named by the node, or null when there is none. The type is
+        /// compared exactly, so a derived recorder type also gives null.
+        /// </summary>
+        private Recorder FindRecorderOfNode(TreeNode node) {
+            BaseUnit Binfo = m_parent.m_DataCenter.GetChannel(Guid.Parse(node.Name));
+            if (Binfo != null && Binfo.GetType() == typeof(Recorder)) return (Recorder)Binfo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the camera channel named by the node, or null when there is none. Unlike the
+        /// recorder lookup, derived camera types count too.
+        /// </summary>
+        private Camera FindCameraOfNode(TreeNode node) {
+            return m_parent.m_DataCenter.GetChannel(Guid.Parse(node.Name)) as Camera;
+        }
+
+        /// <summary>
         /// Unchecks authorised nodes the given search mode cannot use, then descends into children.
+        /// Every node is visited once, a parent before its children.
         /// ONLINE, SEARCHMODE_EX and POS change nothing at any level, and modes absent from the
         /// switch also change nothing.
         /// </summary>
@@ -375,13 +397,7 @@
                         break;
                     case SEARCH_MODE.MOTION:
                         if (((TreeNodeInfo)node.Tag).NodeType == NODETYPE.RECORDER) {
-                            Recorder Rinfo = null;
-                            // The exact type test GetType() == typeof(Recorder) leaves Rinfo null
-                            // for a derived recorder type.
-                            BaseUnit Binfo = m_parent.m_DataCenter.GetChannel(Guid.Parse(node.Name));
-                            if (Binfo != null && Binfo.GetType() == typeof(CommonLib.Channels.Recorder)) {
-                                Rinfo = (CommonLib.Channels.Recorder)Binfo;
-                            }
+                            Recorder Rinfo = FindRecorderOfNode(node);
 
                             // In motion mode only MP7 recorders are touched: their authorised
                             // children and the recorder itself are unchecked, while any other
@@ -393,9 +409,9 @@
                             }
 
                             for (int i = 0; i < node.Nodes.Count; i++) {
-                                if (((TreeNodeInfo)node.Nodes[i].Tag).Authority) node.Nodes[i].Checked = false;
+                                UncheckIfAuthorised(node.Nodes[i]);
                             }
-                            if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
+                            UncheckIfAuthorised(node);
                         }
                         break;
                     case SEARCH_MODE.SMART:
@@ -403,68 +419,23 @@
                     case SEARCH_MODE.HEATMAP:
                         //smart/video_summary/heatmap mode에서는 해당 모드처리가 가능한 mp7과 camera만 활성화시킨다.
                         if (((TreeNodeInfo)node.Tag).NodeType == NODETYPE.RECORDER) {
-                            Recorder Rinfo = null;
-                            BaseUnit Binfo = m_parent.m_DataCenter.GetChannel(Guid.Parse(node.Name));
-                            if (Binfo != null && Binfo.GetType() == typeof(CommonLib.Channels.Recorder)) {
-                                Rinfo = (CommonLib.Channels.Recorder)Binfo;
-                            }
-
-                            if (SearchMode == SEARCH_MODE.SMART) {
-                                // (Capability & flag) != flag holds when the bit is absent; e.g. a
-                                // recorder with only HEATMAP_ANALYSIS set fails the SMART test
-                                // and, if authorised, is unchecked. A node without a Recorder
-                                // channel keeps its state.
-                                if (Rinfo != null && ((Rinfo.Capability & CommonLib.RecorderCapa.SMART_ANALYSIS) != CommonLib.RecorderCapa.SMART_ANALYSIS)) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
-                            else if (SearchMode == SEARCH_MODE.VIDEO_SUMMARY) {
-                                if (Rinfo != null && ((Rinfo.Capability & CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS) != CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS)) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
-                            else if (SearchMode == SEARCH_MODE.HEATMAP) {
-                                if (Rinfo != null && ((Rinfo.Capability & CommonLib.RecorderCapa.HEATMAP_ANALYSIS) != CommonLib.RecorderCapa.HEATMAP_ANALYSIS)) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
+                            Recorder Rinfo = FindRecorderOfNode(node);
+
+                            // A node without a Recorder channel keeps its state.
+                            if (Rinfo != null && !IsRecorderFitForMode(Rinfo, SearchMode)) UncheckIfAuthorised(node);
                         }
                         else if (((TreeNodeInfo)node.Tag).NodeType == NODETYPE.LIVE_CAMERA || ((TreeNodeInfo)node.Tag).NodeType == NODETYPE.VMD_LIVE_CAMERA) {
-                            CommonLib.Channels.Camera Cinfo = null;
-                            BaseUnit CBinfo = m_parent.m_DataCenter.GetChannel(Guid.Parse(node.Name));
-                            // Cameras are matched with is, so derived camera types count too;
-                            // their Capability is tested against the same RecorderCapa flags.
-                            if (CBinfo != null && CBinfo is CommonLib.Channels.Camera) {
-                                Cinfo = (CommonLib.Channels.Camera)CBinfo;
-                            }
-
-                            if (SearchMode == SEARCH_MODE.SMART) {
-                                if (Cinfo != null && ((Cinfo.Capability & CommonLib.RecorderCapa.SMART_ANALYSIS) != CommonLib.RecorderCapa.SMART_ANALYSIS)) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
-                            else if (SearchMode == SEARCH_MODE.VIDEO_SUMMARY) {
-                                // The same bit test as the other modes, taken into a bool first; a
-                                // missing camera channel leaves the node as it is.
-                                bool bVideosummary = (Cinfo != null && (Cinfo.Capability & CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS) == CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS) ? true : false;
-
-                                if (Cinfo != null && !bVideosummary) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
-                            else if (SearchMode == SEARCH_MODE.HEATMAP) {
-                                if (Cinfo != null && ((Cinfo.Capability & CommonLib.RecorderCapa.HEATMAP_ANALYSIS) != CommonLib.RecorderCapa.HEATMAP_ANALYSIS)) {
-                                    if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
-                                }
-                            }
+                            Camera Cinfo = FindCameraOfNode(node);
+
+                            // A missing camera channel leaves the node as it is.
+                            if (Cinfo != null && !IsCameraFitForMode(Cinfo, SearchMode)) UncheckIfAuthorised(node);
                         }
                         break;
                 }
 
-                // Children are visited for every mode, so lower levels get the same filtering.
-                for (int i = 0; i < node.Nodes.Count; i++) {
-                    ReleaseDevcieAuthorityBySearchMode(SearchMode, node.Nodes);
-                }
+                // Children are visited for every mode, so lower levels get the same filtering. One
+                // call covers the whole child collection; a leaf passes an empty one.
+                ReleaseDevcieAuthorityBySearchMode(SearchMode, node.Nodes);
             }
         }
 
@@ -549,6 +520,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the recorder has the analysis capability the search mode needs. The test
+        /// (Capability & flag) == flag holds only when the bit is present; e.g. a recorder with
+        /// only HEATMAP_ANALYSIS set fits HEATMAP but not SMART. Modes without an analysis flag
+        /// demand nothing and give true.
+        /// </summary>
+        private bool IsRecorderFitForMode(Recorder Rinfo, SEARCH_MODE SearchMode) {
+            switch (SearchMode) {
+                case SEARCH_MODE.SMART:
+                    return (Rinfo.Capability & CommonLib.RecorderCapa.SMART_ANALYSIS) == CommonLib.RecorderCapa.SMART_ANALYSIS;
+                case SEARCH_MODE.VIDEO_SUMMARY:
+                    return (Rinfo.Capability & CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS) == CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS;
+                case SEARCH_MODE.HEATMAP:
+                    return (Rinfo.Capability & CommonLib.RecorderCapa.HEATMAP_ANALYSIS) == CommonLib.RecorderCapa.HEATMAP_ANALYSIS;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The camera counterpart of IsRecorderFitForMode; a camera's Capability is tested against
+        /// the same RecorderCapa flags.
+        /// </summary>
+        private bool IsCameraFitForMode(Camera Cinfo, SEARCH_MODE SearchMode) {
+            switch (SearchMode) {
+                case SEARCH_MODE.SMART:
+                    return (Cinfo.Capability & CommonLib.RecorderCapa.SMART_ANALYSIS) == CommonLib.RecorderCapa.SMART_ANALYSIS;
+                case SEARCH_MODE.VIDEO_SUMMARY:
+                    return (Cinfo.Capability & CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS) == CommonLib.RecorderCapa.VIDEOSUMMARY_ANALYSIS;
+                case SEARCH_MODE.HEATMAP:
+                    return (Cinfo.Capability & CommonLib.RecorderCapa.HEATMAP_ANALYSIS) == CommonLib.RecorderCapa.HEATMAP_ANALYSIS;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the node only when it holds authority; the Authority flag itself is not
+        /// written here.
+        /// </summary>
+        private void UncheckIfAuthorised(TreeNode node) {
+            if (((TreeNodeInfo)node.Tag).Authority) node.Checked = false;
         }
 
         /// <summary>
